The button bar's tooltips always talk about a macro: "Create a new macro.", "Move macro up." and so on. The texts are fixed, so an owner that puts the bar beside a list of anything else shows help that is wrong for that list and cannot correct it. An owner should be able to say, in code or in the forms designer, what kind of item the bar works on, and have all five tooltips use that word. A bar that is told nothing, or is given a blank word, must keep today's macro texts exactly.

The bar is built to be reused, but its help is not. The constructor attaches five tooltips as finished sentences, one each for new, edit, remove, move down and move up, and every one has the word "macro" inside the literal. The ToolTip object is held in a private field, so an owner has no clean way to replace those sentences afterwards.

The need is real in this program. MasterControlFrontend creates two of these bars, one called m_btns_macro_controls and one called m_buttons. Going by the names, only the first is about macros, so the second probably shows help that misdescribes its list. What m_buttons really sits beside still has to be checked before anyone picks a word for it.

The five sentences differ in the words around the noun and in its position but not in the noun itself, so the noun is the one thing worth making variable. I add a string property, ItemName, and build all five texts from it. Five separate text properties would be more flexible, but they would make each owner write five sentences to change one word, and the wording would drift between bars. An extra constructor argument is also less attractive, because the forms designer creates controls with the parameterless constructor and expects to configure them through properties.

English grammar helps here. The only sentence with an indefinite article is the one for the new button, and the article stands before "new", not before the noun. "Create a new entry." is therefore as correct as "Create a new macro.", and I need no rule for choosing between "a" and "an". The word never comes first in any of the sentences, so the property's description asks for a singular noun in lower case.

The default has to reproduce the present texts character for character. With m_item_name starting as "macro", the pieces join to "Create a new macro.", "Edit the selected macro.", "Remove the macro.", "Move macro down." and "Move macro up.", which are exactly the literals used now. The field has an initialiser, so it holds its value before the constructor body runs and the first call that attaches the tooltips already finds it filled in.

Take an owner that wants the word "message". Under the present lines it can only get "Remove the macro." on the remove button and "Move macro down." on the move down button, whatever it does. Under the new lines, setting ItemName to "message" gives "Remove the message." and "Move message down.", with the other three sentences following the same word.

Blank input needs a decision. Left alone, an empty word would yield "Create a new ." and a double space in "Move  up.", which is worse than the wrong noun. I treat null, the empty string and pure whitespace as a request for the default, so assigning "   " after "message" brings back "Create a new macro.". Surrounding spaces are trimmed as well, because " message " typed into the property grid would otherwise leave a gap before the full stop. Throwing on a blank value would be stricter, but clearing a cell in the property grid is a natural way to say "go back to normal".

The tooltips have to follow the property whenever it is set, not just at construction. Designer code assigns properties after the constructor has returned, so a value read only once would always come too late. I move the attaching into a private method, UpdateToolTips, which both the constructor and the setter call. SetToolTip replaces the text already registered for a control, so calling it again on the same button is safe. The setter skips the work when the cleaned word equals the current one.

Order inside the constructor still matters. The existing comment says the tooltips are attached only after InitializeComponent because the buttons and the child group are created there, and that stays true with the call standing in the same spot, right after the ToolTip is created. The setter cannot run ahead of this through normal use, since an owner has no reference to the bar until its constructor is done.

For the designer I give the property a category, a description and a default value. The default value attribute matters most: with it, the designer has no reason to write an assignment into an owner that leaves the word at "macro", so existing forms should not pick up stray lines when someone opens and saves them. The attribute and the field share one constant, which keeps the two from disagreeing. System.ComponentModel is the namespace these attributes come from; the constructor's neighbouring field already uses it by full name for its Container, and the file's plain import covers the short attribute names.

I join the strings with plain concatenation and not with a format string. There are only five short sentences, each reads clearly in place, and a word containing braces cannot upset anything. The header comment also needs attention, because it calls the tooltips macro-related and speaks of the read-only properties as if there were no others. Both statements become inaccurate once a writable property exists, so I reword them.

A test should create a bar, leave it alone, and check that ItemName reads "macro" and that the five texts match today's sentences. It should then set "message" and look at all five, since the likeliest slip is one sentence that keeps the old noun. Null, "" and "   " should each return the bar to "macro", and " message " should read back as "message". The ToolTip is private, so the texts themselves would need reflection or a look on screen, while the property's own behaviour can be tested directly.

@@ -1,8 +1,9 @@
 /*
  * Provides a button bar with New and Edit buttons, both disabled when created, placed to the left
- * of a ListOperationButtons group, and gives each button a macro-related tooltip. The remove and
- * move buttons live inside the child control, so the read-only properties hand them out for the
- * owner to wire up and enable.
+ * of a ListOperationButtons group, and gives each button a tooltip that names the kind of item the
+ * bar works on. That is a macro unless the owner sets ItemName to something else. The remove and
+ * move buttons live inside the child control, so the read-only button properties hand them out for
+ * the owner to wire up and enable.
  */
 namespace brabevex.I2cStudio.InputControls.MasterController
 {
@@ -12,11 +13,19 @@
 	 
 	public class MasterControlButtons : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The word used in the tooltips when the owner does not choose one. It is shared by the
+		/// field and the designer attribute, so that the two always agree.
+		/// </summary>
+		private const string DEFAULT_ITEM_NAME = "macro";
+
 		public System.Windows.Forms.Button m_btn_new;
 		public System.Windows.Forms.Button m_btn_edit;
 		private ListOperationButtons listOperationButtons1;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ToolTip m_tool_tip;
+		// What the tooltips call one entry of the list. Never null or blank.
+		private string m_item_name = DEFAULT_ITEM_NAME;
 
 		public MasterControlButtons()
 		{
@@ -30,11 +39,7 @@
 			m_tool_tip = new ToolTip();
 			// Tooltips are attached only after InitializeComponent, because the buttons and the
 			// child group are created there and would still be null before it.
-			m_tool_tip.SetToolTip(m_btn_new, "Create a new macro.");
-			m_tool_tip.SetToolTip(m_btn_edit, "Edit the selected macro.");
-			m_tool_tip.SetToolTip(this.listOperationButtons1.RemoveButton, "Remove the macro.");
-			m_tool_tip.SetToolTip(this.listOperationButtons1.MoveDownButton, "Move macro down.");
-			m_tool_tip.SetToolTip(this.listOperationButtons1.MoveUpButton, "Move macro up.");
+			UpdateToolTips();
 		}
 
 		/// <summary>
@@ -50,6 +55,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes the tooltip of every button from the current item name. Setting a tooltip again
+		/// replaces the earlier text, so this can be called whenever the name changes.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			m_tool_tip.SetToolTip(m_btn_new, "Create a new " + m_item_name + ".");
+			m_tool_tip.SetToolTip(m_btn_edit, "Edit the selected " + m_item_name + ".");
+			m_tool_tip.SetToolTip(this.listOperationButtons1.RemoveButton, "Remove the " + m_item_name + ".");
+			m_tool_tip.SetToolTip(this.listOperationButtons1.MoveDownButton, "Move " + m_item_name + " down.");
+			m_tool_tip.SetToolTip(this.listOperationButtons1.MoveUpButton, "Move " + m_item_name + " up.");
 		}
 
 		#region Component Designer generated code
@@ -102,6 +120,35 @@
 		#endregion
 
 		/// <summary>
+		/// The word the tooltips use for one entry of the list. Surrounding spaces are dropped,
+		/// and a null or blank value brings back the default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DEFAULT_ITEM_NAME)]
+		[Description("Singular, lower case name of the items the buttons work on, used in the tooltips.")]
+		public string ItemName
+		{
+			get
+			{
+				return m_item_name;
+			}
+			set
+			{
+				string name = (value == null) ? "" : value.Trim();
+				if(name.Length == 0)
+				{
+					name = DEFAULT_ITEM_NAME;
+				}
+
+				if(name != m_item_name)
+				{
+					m_item_name = name;
+					UpdateToolTips();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the child group's button, so callers never touch the private
 		/// listOperationButtons1 field directly.
 		/// </summary>
